An avatar loadout can be built from the player's saved preferences, but it cannot be stored back. Any code that wants to remember a choice has to rebuild the preference keys itself and match what the reader expects, and a small mismatch silently loses the selection.

Let a loadout save its slot selections and skin for a given catalog, so that loading afterwards gives the same choices. Out-of-range selections should be stored as the nearest valid one, and anything the catalog offers no options for should keep its saved value. Existing keys, loading results and the network format must not change.

The loadout type converts in both directions for the network, through Pack and Unpack, but only in one direction for PlayerPrefs. FromPrefs reads a key per slot and one for the skin, and nothing on the type writes them. The header comment says as much: it can build the choices from PlayerPrefs, with no mention of storing them.

That matters because the key format is an implicit contract. A slot key is the prefix plus the slotName from the catalog, and the skin key is the prefix plus "__skin". Both are assembled inline in FromPrefs, and the default prefix is a literal in its signature. Anyone saving a choice has to repeat all three pieces. If one is misspelt, FromPrefs finds no key, hits the continue, and the slot stays 0. Nothing fails, and the player simply gets the default look next time.

So I want the writer next to the reader, with both taking their keys from the same place. I add SaveToPrefs as an instance method with the same catalog and prefix parameters as FromPrefs. The default prefix becomes the constant PrefsPrefix, the skin suffix becomes SkinKey, and a small SlotKey helper builds the slot key for both sides. The strings themselves stay exactly as they are, because players' saved data rests on them. A constant is also a legal default argument, so FromPrefs keeps its signature in practice: the player sync and the applier pass the prefix explicitly, the tests omit it, and both forms still compile and read the same keys.

An alternative the code suggests is to save the int from Pack under one key. It would be shorter, but it would introduce a second stored format next to the existing one, and FromPrefs would have to choose between them for players who already have saved keys. It would also tie a saved choice to the slot's position rather than its name, and cap every selection at 15. Writing the per-slot keys that FromPrefs already understands needs no migration at all.

Take a catalog with six slots of four variants each and five skins, and a loadout with variants {2, 9, 0, 1, 0, 0} and skin 3. Today there is no way to ask the loadout to store this, so with no keys present FromPrefs skips every slot and the result is all zeros. With SaveToPrefs, the six slot keys receive 2, 3, 0, 1, 0, 0 and the skin key receives 3. The 9 becomes 3 because the fourth variant is the last valid index. Loading again gives {2, 3, 0, 1, 0, 0} with skin 3. Pack on the original loadout still gives 0x3001092, since it clamps only to 0..15 and knows nothing about the catalog.

The other case to settle is a null or short variants array. Pack already treats missing slots as 0, and saving should agree with it, otherwise a loadout could be sent as one thing and remembered as another. I move that rule into SelectionAt and use it from both methods. For variants {5}, Pack produces 5 in the first field and 0 in the rest both before and after, because clamping a 0 to 0..Max still gives 0. With the same catalog, saving writes 3 for the first slot and an explicit 0 for the other five. A stale selection in those slots is therefore overwritten, which is what I want when the loadout as a whole is being stored.

Slots with no variants are different. There is no valid index to write, and storing 0 would erase a choice that may become meaningful again if the catalog gets its variants back. I leave those keys untouched, and do the same for the skin when SkinCount is 0. A null catalog writes nothing, because the slot names come from it; FromPrefs has a null check on the catalog as well. Slots beyond SlotCount, or beyond the six that a loadout holds, are not visited, which mirrors the loop on the reading side.

There is one limit I deliberately leave alone. In a catalog with 20 variants in a slot, selection 18 is saved and loaded as 18, while Pack sends 15. Capping at Max while saving would lose a valid local choice just to suit the wire format, and changing the wire format is not on the table. That mismatch belongs to a separate discussion about the packed layout.

SaveToPrefs finishes with PlayerPrefs.Save(), so the choice is flushed once after all keys are set rather than waiting for a normal quit. That makes it suited to a confirm action rather than every step of a selector, and I say so in its comment. Some customizer screen probably writes these keys by hand at present; whether it can switch over still has to be checked, and it keeps working either way because the keys are identical.

A test should pin down the round trip with in-range values, the clamp from 9 to 3, a short array storing zeros, and an empty slot keeping its old key. It should also read the stored values through the literal key strings, so that a changed constant cannot pass simply because both directions share it. The existing pack and unpack round trip covers the shared selection rule for a full array, and a null array deserves a case of its own.

@@ -1,8 +1,9 @@
 /*
  * Holds one avatar's choices, a variant index per slot plus a skin index, and converts them to and
- * from a single int for network use. It can also build the choices from PlayerPrefs. Pack and
- * Unpack share the bit layout, so changing Slots, Bits or the skin shift in one means changing the
- * other.
+ * from a single int for network use. It can also save the choices to PlayerPrefs and build them
+ * from there again. Pack and Unpack share the bit layout, so changing Slots, Bits or the skin shift
+ * in one means changing the other. SaveToPrefs and FromPrefs share the keys, and players have
+ * values saved under them, so the key format has to stay as it is.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
         /// 15, the largest value a 4-bit field holds.
         /// </summary>
         public const int Max = (1 << Bits) - 1;
+        /// <summary>
+        /// Default start of every PlayerPrefs key that belongs to the avatar.
+        /// </summary>
+        public const string PrefsPrefix = "VelvoDor.Avatar.";
+        private const string SkinKey = "__skin";    // follows the prefix, in place of a slot name
 
         public int[] variants;            // selection index per slot
         public int skin;
@@ -35,7 +41,7 @@
                 // A null or short array packs as 0 for missing slots. Values are clamped to 0..15,
                 // so a selection of 20 is sent as 15 instead of spilling into the next slot's
                 // bits.
-                int sel = variants != null && i < variants.Length ? Mathf.Clamp(variants[i], 0, Max) : 0;
+                int sel = Mathf.Clamp(SelectionAt(i), 0, Max);
                 packed |= sel << (i * Bits);
             }
             // For example, variants {1,2,0,0,0,0} with skin 3 pack to 1 | 2<<4 | 3<<24 =
@@ -56,8 +62,49 @@
             return l;
         }
 
+        // selection of one slot, not clamped; 0 when the array is null or too short
+        private int SelectionAt(int slot)
+        {
+            return variants != null && slot < variants.Length ? variants[slot] : 0;
+        }
+
+        // key of one slot's saved selection, used for both saving and loading
+        private static string SlotKey(AvatarCatalog catalog, int slot, string prefix)
+        {
+            return prefix + catalog.GetSlot(slot).slotName;
+        }
+
+        // writes the selection of each slot and the skin to PlayerPrefs, where FromPrefs finds them.
+        // Flushes to disk, so call it when a choice is confirmed and not on every step.
+        public void SaveToPrefs(AvatarCatalog catalog, string prefix = PrefsPrefix)
+        {
+            // Without a catalog there are no slot names to build the keys from.
+            if (catalog == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Slots && i < catalog.SlotCount; i++)
+            {
+                // A slot with no variants has no valid selection, so its saved key is left alone.
+                int count = catalog.VariantCount(i);
+                if (count > 0)
+                {
+                    PlayerPrefs.SetInt(SlotKey(catalog, i, prefix), Mathf.Clamp(SelectionAt(i), 0, count - 1));
+                }
+            }
+
+            // The same goes for the skin of a catalog with no skins.
+            if (catalog.SkinCount > 0)
+            {
+                PlayerPrefs.SetInt(prefix + SkinKey, Mathf.Clamp(skin, 0, catalog.SkinCount - 1));
+            }
+
+            PlayerPrefs.Save();
+        }
+
         // reads the saved selection of each slot and the skin from PlayerPrefs
-        public static AvatarLoadout FromPrefs(AvatarCatalog catalog, string prefix = "VelvoDor.Avatar.")
+        public static AvatarLoadout FromPrefs(AvatarCatalog catalog, string prefix = PrefsPrefix)
         {
             AvatarLoadout l = Default();
             if (catalog == null)
@@ -69,7 +116,7 @@
             // all stay 0. Saved values are clamped to the catalog's current variant range.
             for (int i = 0; i < Slots && i < catalog.SlotCount; i++)
             {
-                string key = prefix + catalog.GetSlot(i).slotName;
+                string key = SlotKey(catalog, i, prefix);
                 if (!PlayerPrefs.HasKey(key))
                 {
                     continue;
@@ -82,7 +129,7 @@
                 }
             }
 
-            string skinKey = prefix + "__skin";
+            string skinKey = prefix + SkinKey;
             if (PlayerPrefs.HasKey(skinKey))
             {
                 // Mathf.Max keeps the upper bound at 0 for a catalog with no skins; Pack still
